Every property in UzkFunctieModel spells out the same sequence by hand: compare, leave early if equal, store, notify. The five copies already differ in small ways, with two kinds of comparison and an uneven use of this, so each one has to be read separately to be sure it behaves like the rest. Please have that rule stated once, so that it can be checked or changed in a single spot. Nothing may change for callers: same properties and types, same notifications under the same names, and string comparison that stays ordinal and case-sensitive.

Each of the five setters carries the same rule written out in full. It compares the backing field with the incoming value, returns if they are equal, stores the value, and calls OnPropertyChanged with the property's own name. The three int properties compare with ==, while fu_readcode and fu_oms go through string.Equals with StringComparison.Ordinal. Apart from the field, the name and that comparison, the bodies say the same thing.

The present code is not wrong, but the repetition makes it harder to trust than it should be. The uf_id setter writes to its field bare, uf_uk_id and uf_fu_id compare bare and then assign through this, and the string setters use this throughout. None of that matters at run time, yet a reader has to rule it out five times. A setter copied for a sixth property could also keep the wrong field or the wrong nameof and still compile, and a wrong name in a notification is easy to miss in a bound grid.

I want one private generic method that takes the backing field by reference, the new value and the property name, and holds the compare, store and notify steps. Each setter then becomes a single call in the same one-line shape as the getter above it. The field has to go by ref because the method must write to it, and that works since every property here has an explicit backing field. I keep nameof at each call, so the name stays visible beside the field it belongs to and follows a rename.

The one decision that needs care is the comparison. EqualityComparer<T>.Default covers both types in use. For int it is plain value equality, the same answer as ==. For string it uses the string's own Equals, which is ordinal and case-sensitive, and it accepts null on either side just as the static string.Equals does. Two overloads, one for int and one for string, would keep StringComparison.Ordinal in view but would leave the rule in two copies. I prefer the single method with a comment saying that the default comparer is ordinal for strings.

Two values show that the outcome holds. Take uf_fu_id at 0 and assign 12: today the == test fails, 12 is stored and a notification for uf_fu_id goes out; with the shared method the comparer reports a difference, and the same store and notification follow. Assign 12 again and both forms return before storing. Take fu_readcode at "ab1" and assign "AB1": the ordinal test says they differ today, the default comparer says so too, and in both cases the new text is stored and fu_readcode is announced.

The order inside the method matters as much as the comparison. The field is written before OnPropertyChanged runs, as now, so a handler that reads the property back sees the new value. Because the parameter refers to the actual field and not to a copy, there is no moment when the property still returns the old value during the notification. A handler that assigns the same value again also still stops at the equality check.

The base class would be another home for this, and it may already offer something similar; that still has to be checked. Putting the method there would touch every model that derives from it, which is more than this cleanup needs. A private method here affects nobody else. The code that creates these objects with an initializer for uf_uk_id and uf_fu_id, or assigns them afterwards, keeps compiling because the properties keep their names, types and public setters. For the imports, the comparer needs System.Collections.Generic, and the System import goes because StringComparison was its only use.

A test should pin down the behaviour, not the helper. For each of the five properties, assigning a different value should raise exactly one notification carrying that property's name, and assigning the current value should raise none. For the two strings I would add a case-only change that must notify, a move from text to null that must notify, and null assigned over null that must stay silent. Reading the property inside the handler should give the new value.

@@ -4,7 +4,7 @@
  * differs, using ordinal comparison for strings. The constructor sets both strings to "", so they
  * start non-null while the ints start at 0.
  */
-using System;
+using System.Collections.Generic;
 using SoltaZa;
 using System.ComponentModel.DataAnnotations;
 
@@ -17,12 +17,7 @@
         public int uf_id 
         { 
             get { return _uf_id; } 
-            set
-            {
-                if (_uf_id == value) return;
-                _uf_id = value;
-                OnPropertyChanged(nameof(uf_id));
-            }
+            set { SetAndNotify(ref _uf_id, value, nameof(uf_id)); }
         }
         private int _uf_id;
 
@@ -33,24 +28,14 @@
         public int uf_uk_id 
         { 
             get { return this._uf_uk_id; } 
-            set
-            {
-                if (_uf_uk_id == value) return;
-                this._uf_uk_id = value;
-                OnPropertyChanged(nameof (uf_uk_id));
-            }
+            set { SetAndNotify(ref _uf_uk_id, value, nameof(uf_uk_id)); }
         }
         private int _uf_uk_id;
 
         public int uf_fu_id 
         { 
             get { return this._uf_fu_id; } 
-            set
-            {
-                if (_uf_fu_id == value) return;
-                this._uf_fu_id = value;
-                OnPropertyChanged(nameof (uf_fu_id));
-            }
+            set { SetAndNotify(ref _uf_fu_id, value, nameof(uf_fu_id)); }
         }
         private int _uf_fu_id;
 
@@ -63,12 +48,7 @@
         public string fu_readcode 
         { 
             get { return this._fu_readcode; } 
-            set
-            {
-                if (string.Equals(this._fu_readcode, value, StringComparison.Ordinal)) return;
-                this._fu_readcode = value;
-                OnPropertyChanged(nameof (fu_readcode));
-            }
+            set { SetAndNotify(ref _fu_readcode, value, nameof(fu_readcode)); }
         }
         private string _fu_readcode;
 
@@ -77,14 +57,20 @@
         public string fu_oms 
         { 
             get { return this._fu_oms; } 
-            set
-            {
-                if (string.Equals(this._fu_oms, value, StringComparison.Ordinal)) return;
-                this._fu_oms = value;
-                OnPropertyChanged(nameof (fu_oms));
-            }
+            set { SetAndNotify(ref _fu_oms, value, nameof(fu_oms)); }
         }
         private string _fu_oms;
+
+        /// <summary>
+        /// Shared setter body: stores the value and raises OnPropertyChanged only when it differs.
+        /// The default comparer is ordinal for strings, so a case-only edit counts as a change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
 
         public UzkFunctieModel()
         {
